The courier document report always returns every courier's documents for the chosen criteria, so someone following up one courier has to pick those rows out by hand. Allow the report to be requested for a single courier code, with the usual no-data message when nothing matches. Existing requests must return what they do today.

GetDataForCourier takes only the search object, maps the whole table with FillCourierDocDetailsReportSC and adds the complete list to the container. Nothing between the mapping and the Add narrows the rows, so a caller interested in one courier gets all of them. Each mapped row has a CCOURIERCODE, so the information needed to narrow the result is already at hand.

The search object is the same type as the result rows, so reading CCOURIERCODE from it would be the shortest route. I avoid that because a caller may already fill that property and still get the full report; honouring it now would silently shrink that result. A second form of GetDataForCourier with an explicit vCourierCode makes the choice deliberate, and the one-argument form passes null and so keeps every courier. Filtering in the query would move fewer rows, but that probably means changing the data layer, while the mapped list can be narrowed here with the LINQ style the class already uses.

The empty check has to move with the filter. Today it looks at mDataTable.Rows.Count, which stays above zero when the table has rows but none for the requested courier. Counting the mapped list covers both cases, since without a code the mapping gives one item per row. The filter must also run before the list goes into the container, because it produces a new list. Codes are compared exactly, so case and padding matter; whether the stored codes carry trailing spaces still has to be checked.

Take a table with three rows whose codes are C1, C2 and C1. At present the container gets all three. With the new form, C1 gives two rows, null or an empty string gives three, and C9 gives none and reaches SendMessage with "No Data found for this criteria.", which the table's row count of three would not trigger. A test should pin down those results, along with the one-argument call still giving three rows.

@@ -44,6 +44,15 @@
         /// </summary>
         public ServiceResponse GetDataForCourier(CourierDocDetailsReportSC vCourierDocDetailsReportSC)
         {
+            return GetDataForCourier(vCourierDocDetailsReportSC, null);
+        }
+
+        /// <summary>
+        /// The same report limited to the courier whose CCOURIERCODE equals vCourierCode.
+        /// A null or empty vCourierCode keeps the rows of every courier.
+        /// </summary>
+        public ServiceResponse GetDataForCourier(CourierDocDetailsReportSC vCourierDocDetailsReportSC, string vCourierCode)
+        {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             DataTable mDataTable = null;
@@ -54,9 +63,14 @@
             // Here the rows are mapped and added to the container before the empty check below,
             // which is the reverse of the order the other report classes use.
             mCourierDocDetailsReportSC = FillCourierDocDetailsReportSC(mDataTable);
+            if (!string.IsNullOrEmpty(vCourierCode))
+            {
+                mCourierDocDetailsReportSC = mCourierDocDetailsReportSC.Where(sc => sc.CCOURIERCODE == vCourierCode).ToList();
+            }
             mListContainer.Add(mCourierDocDetailsReportSC);
-            // A null or empty table is passed to DAL.DALException.SendMessage.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            // An empty table, or one without rows for the requested courier, is reported
+            // through DAL.DALException.SendMessage.
+            if (mDataTable == null || mCourierDocDetailsReportSC.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
                 mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
